The Android version check only understands one configured build. During a staged release the previous build should stay acceptable while the new one goes out, but listing both in the AndroidVersion setting makes any check that sends a version fail. Let that setting hold several accepted builds separated by '|'. Clients on any other build should be judged against the highest. Single-version settings must behave as they do now.

The Android branch of Version reads AndroidVersion straight into version and treats it as one build. If vers is the same string, code stays 0 and the configured isforce is kept. Otherwise the whole setting goes into new Version(version) and is compared with the client's build. That leaves no way to say that two builds are both fine, which is what a staged release needs: either everyone on the previous build gets 300 at once, or the setting has to stay on the old number.

Putting a list into the setting today does not work. With "2.0.9|2.1.0" and vers "2.0.9", the strings differ, so the whole list reaches the System.Version constructor. Split on dots it has five parts, and the constructor throws ArgumentException. With the new lines the client's build is found among the entries, version becomes "2.0.9" and code stays 0. For vers "2.0.5" nothing matches, the comparison uses "2.1.0", and code is 300. For vers "2.2" the same comparison gives 200.

I keep the pipe separator because it needs no new setting, and the iOS setting probably follows the same convention already. I pick the highest entry rather than the first or last, so the order in which someone types the list does not matter, and an outdated client is pointed at one concrete build rather than at the raw list. The ordering has to go through System.Version, since a text sort would put 2.10.0 below 2.9.0. A small private static helper does this; it is private so that MVC does not expose it as an action. For a listed build I leave isforce as configured, because that is what an exact match gets today, and reporting the client's own number as version makes the two cases look alike.

Existing settings must not shift. A value without a pipe comes back from the helper untouched and unparsed, so "2.1.0" with vers "2.1.0" still gives code 0, and "2.0.9" still gives 300. A missing key stays null: the membership check guards against it, and a supplied vers still ends in the constructor's exception as before. Because version is set before the test on vers, it already holds a single build when the client sends no version. A stray pipe, as in "2.1.0|", leaves an empty entry that fails to parse, even when vers is absent; I accept that as a configuration mistake. The summary above Version speaks of "the configured version", and the comment in the branch says the setting is not a list, so both need rewording. Whether other code reads AndroidVersion as a single number still has to be checked before a list goes live.

A test should pin the single-value results for an equal, an older and a newer client, then the list with a listed older build, an unlisted older one and one above every entry. Running the list in both orders, and once with 2.9.0 and 2.10.0, covers the choice of the highest. A request without vers against a list should see one build, not the pipe.

@@ -101,9 +101,22 @@
         public const string storeName = "apiInfo";
 
         /// <summary>
+        /// Picks the highest build from a version setting separated by '|'. A setting without '|',
+        /// including a missing one, is returned as it stands and is not parsed.
+        /// </summary>
+        private static string newestVersion(string setting)
+        {
+            if (string.IsNullOrEmpty(setting) || !setting.Contains("|"))
+            {
+                return setting;
+            }
+            return setting.Split('|').OrderByDescending(v => new Version(v)).First();
+        }
+
+        /// <summary>
         /// kind 1 selects iOS and any other value selects Android. code 0 means no update decision
-        /// was made, 300 means a newer build is listed, and Android's 200 means the client is at or
-        /// above the configured version. vers is parsed with System.Version, so a malformed value
+        /// was made, 300 means a newer build is listed, and Android's 200 means the client is above
+        /// every configured version. vers is parsed with System.Version, so a malformed value
         /// throws FormatException or ArgumentException, and nothing here catches it.
         /// </summary>
         public ActionResult Version(int kind, string vers = "")
@@ -170,15 +183,21 @@
             {
                 #region Android
                 var updinfo = CommonTool.updinfo;
-                    // The Android setting is one version, not a list.
-                    version = ConfigurationManager.AppSettings["AndroidVersion"];
+                    // AndroidVersion may list several accepted builds separated by '|'. A client on
+                    // any other build is compared with the highest of them.
+                    string accepted = ConfigurationManager.AppSettings["AndroidVersion"];
+                    version = newestVersion(accepted);
                     isforce = ConfigurationManager.AppSettings["androidisforce"];
                     if (!string.IsNullOrEmpty(vers))
                     {
-                        // If vers equals the setting, code stays 0 and the configured isforce is
-                        // returned unchanged. Example: a setting of 2.1.0 and vers 2.0.9 give 300,
-                        // while vers 2.2 gives 200 with isforce "0".
-                        if (vers != version)
+                        // If vers is an accepted build, code stays 0 and the configured isforce is
+                        // returned unchanged. Example: with "2.0.9|2.1.0", vers 2.0.9 keeps code 0,
+                        // vers 2.0.5 gives 300, and vers 2.2 gives 200 with isforce "0".
+                        if (accepted != null && accepted.Split('|').Contains(vers))
+                        {
+                            version = vers;
+                        }
+                        else
                         {
                             code = new Version(version).CompareTo(new Version(vers)) == 1 ? 300 : 200;
                             if (code == 200)
